Nearly every entry in the volume unit list describes itself as "no description available". Someone choosing a unit for a totalizer sees only a short symbol, and symbols such as "bbl (us;oil)", "bbl (us;liq.)" and "bbl (us;tank)" look alike while standing for different quantities. A wrong pick gives wrong totals. Every volume unit should carry a real description that names it in words and, where its size is well established, states that size. Existing descriptions, symbols, codes, positions and resource identifiers must stay as they are, so that current selections and translations keep working.

The list built in GetList gives each item an index, a code and a LocalizedString made of a resource set, a key, an identifier, a short symbol and a last string that serves as the description. For all but three items that last string is the literal "no description available". The comment above the table says so openly: only megaLiter, BarrelFederal and ImperialBarrelFederal pass text of their own. So the place for an explanation exists and is almost entirely unused.

That matters most where symbols are close to each other. The U.S. barrels appear as "bbl (us;oil)", "bbl (us;liq.)", "bbl (us;beer)" and "bbl (us;tank)", and only the beer one says how large it is. The totalizer parameters take this class as their list of selectable units, so a mistaken choice here is a mistaken total, not just a cosmetic slip. Metric units are easier to recognise, but "af" or "hl" is hardly obvious to everyone either.

Take index 13, BarrelOil. Today it yields the symbol "bbl (us;oil)" and the description "no description available". Index 14, BarrelLiquid, yields "bbl (us;liq.)" and the very same description. Afterwards the first reads "barrel (U.S. oil) = 42 gal" and the second "barrel (U.S. liquid) = 31.5 gal", while both symbols are untouched. The gap between the two is a quarter of the larger one, which is exactly what a person choosing between them needs to see.

For wording I follow what the table already does. BarrelFederal reads "barrel (U.S. federal or beer) = 31 gal, ", so the pattern is a name in words, the system in parentheses, and a size after an equals sign. Reusing it makes the new texts sit naturally beside the old ones. I leave the three existing descriptions alone, including the trailing comma in that one, because they already say something and may have been copied into translations.

I could instead put the sizes into the symbols, since those are what a user surely sees. I reject that: a symbol is probably also printed next to measured values, where "bbl (us;oil) = 42 gal" would be nonsense. Another route is to attach a numeric factor to each unit and derive the text from it. That would bring in a conversion table nobody asks for, and it would suggest that the sizes here are authoritative for calculation. Plain text in the slot meant for it is enough.

Some sizes are exact by definition and some are not. An acre-foot is 43560 cubic feet and a U.S. fluid ounce is 1/128 of a gallon, so those stand as they are. A cubic foot in liters, either gallon in liters, and the imperial oil barrel in imperial gallons have longer decimals, so I shorten them and add "(rounded)". The summary on GetList says that the sizes are for reading and that no conversion should rest on them, because a future caller might otherwise be tempted to parse them.

The word "gal" needs care, because both U.S. and imperial gallons occur in this list. BarrelFederal already uses a bare "gal" for the U.S. gallon, so I keep that meaning for U.S. items and write "imperial gal" in the imperial ones. Index 18, megaImperialGallon, therefore goes from the placeholder to "megagallon (Imperial) = 1000000 imperial gal", and cannot be confused with index 12, which ends in plain "gal". The comment above the table records this convention for whoever adds the next unit.

Two of the new texts carry no size on purpose. UserVolume is described as a user-defined volume unit, which has no fixed size to quote. BarrelTank becomes "barrel (U.S. tank)" and nothing more, because I know of no single accepted size for it and a wrong number would be worse than none. If the device documentation fixes one, it can be added later. Among the texts I keep, megaLiter and ImperialBarrelFederal also state no size, and the comment names all four so the omission reads as deliberate.

The main compatibility concern is what identifies an item. The index, the code, the "DeviceModelResources" set, the key, the identifier and the symbol all stay exactly as they are on every item I touch, and the order does not move. A stored unit selection presumably rests on the code, and translations presumably rest on the key or identifier, so neither should be disturbed. What a caller does notice is the different last string on nineteen items, which is the whole point.

One thing still has to be checked. The strings passed here are probably fallbacks for the resource set, in which case a resource entry that itself holds the placeholder would still win in that language. If so, those resources need the same wording to show the benefit everywhere. The text in this table remains the right source to settle first, since it is what any translation would be made from.

Comments have to move along with the data. The note above the table claims that most items pass the placeholder, which stops being true, so it is rewritten to describe the convention; its remark about the "Ml Mega" label still holds and stays. The opening comment speaks only of short symbols, so it gains a mention of the descriptions. The summary on GetList also tells callers what they now receive.

A test should walk the returned list and assert that no description equals the old placeholder and that none is empty. It should also compare index, code, key, identifier and symbol with their present values for all 22 items, because a slip in one of those long literals would be easy to make and hard to spot. Finally, it is worth pinning the texts of the oil and liquid barrels and of the two megagallons, as those are the pairs most easily swapped.

@@ -1,6 +1,7 @@
 /*
  * Maps volume unit codes to localized display items with short unit symbols such as cm³ or gal
- * (us). The nested enum holds 22 codes. GetList pairs each code with its position and a
+ * (us), each with a description that names the unit in words and gives its size where that is well
+ * established. The nested enum holds 22 codes. GetList pairs each code with its position and a
  * LocalizedString from the DeviceModelResources set, and returns them in one EnumItemsList through
  * the IEDDEnumerationListProvider interface. No state is kept, so the list can be requested at any
  * time and as often as needed.
@@ -63,37 +64,45 @@
 		/// cubicMeter (0x40A) and index 21 carries UserVolume (0x8023). Each cast to uint keeps the
 		/// value unchanged because it matches the underlying type. An enum member without an item
 		/// here is absent from the result.
+		/// Every item also carries a description that names its unit in words. Where the unit has a
+		/// well established size, the description states it, so that similar symbols such as the bbl
+		/// variants can be told apart. The sizes are meant for reading only. Some of them are
+		/// rounded, so no conversion should be based on them.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// Most items pass "no description available" as their last string. megaLiter,
-			// BarrelFederal and ImperialBarrelFederal pass their own text, and megaLiter's label
-			// reads "Ml Mega" rather than a bare symbol.
+			// The last string of each item is its description: the unit in words, then the system
+			// in parentheses if there are several, then the size after an equals sign. A bare
+			// "gal" always means the U.S. gallon; imperial items say "imperial gal". Sizes that
+			// are not exact are marked "(rounded)".
+			// megaLiter, BarrelTank, ImperialBarrelFederal and UserVolume state no size.
+			// BarrelTank has no single accepted size, and UserVolume is defined by the user.
+			// megaLiter's label reads "Ml Mega" rather than a bare symbol.
 			EnumItemsList list = new EnumItemsList(
 				new IEnumListItem[]
 				{
-						new EnumListItem(0, (uint)Volume_ENUM16_List.Volume_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeter", "4c5778e9-08f0-dd06-d9cc-b3eaebfc9cf2", "cm³", "no description available")),
-						new EnumListItem(1, (uint)Volume_ENUM16_List.Volume_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeter", "3bfef2ed-1add-e400-dacf-b1dab9dcdb02", "dm³", "no description available")),
-						new EnumListItem(2, (uint)Volume_ENUM16_List.Volume_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeter", "d8eefced-f1e0-ef02-e853-4e82689c618b", "m³", "no description available")),
-						new EnumListItem(3, (uint)Volume_ENUM16_List.Volume_milliLiter, new LocalizedString("DeviceModelResources", "milliLiter", "ccf800f3-fad8-f905-ee52-5282689c6195", "ml", "no description available")),
-						new EnumListItem(4, (uint)Volume_ENUM16_List.Volume_Liter, new LocalizedString("DeviceModelResources", "Liter", "638c938a-8d6f-8d98-8565-3577778f7428", "l", "no description available")),
-						new EnumListItem(5, (uint)Volume_ENUM16_List.Volume_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiter", "c8ef08f9-f5d4-f00d-f452-5282689c6190", "hl", "no description available")),
+						new EnumListItem(0, (uint)Volume_ENUM16_List.Volume_cubiccentiMeter, new LocalizedString("DeviceModelResources", "cubiccentiMeter", "4c5778e9-08f0-dd06-d9cc-b3eaebfc9cf2", "cm³", "cubic centimeter = 1 ml")),
+						new EnumListItem(1, (uint)Volume_ENUM16_List.Volume_cubicdeciMeter, new LocalizedString("DeviceModelResources", "cubicdeciMeter", "3bfef2ed-1add-e400-dacf-b1dab9dcdb02", "dm³", "cubic decimeter = 1 l")),
+						new EnumListItem(2, (uint)Volume_ENUM16_List.Volume_cubicMeter, new LocalizedString("DeviceModelResources", "cubicMeter", "d8eefced-f1e0-ef02-e853-4e82689c618b", "m³", "cubic meter = 1000 l")),
+						new EnumListItem(3, (uint)Volume_ENUM16_List.Volume_milliLiter, new LocalizedString("DeviceModelResources", "milliLiter", "ccf800f3-fad8-f905-ee52-5282689c6195", "ml", "milliliter = 1 cm³")),
+						new EnumListItem(4, (uint)Volume_ENUM16_List.Volume_Liter, new LocalizedString("DeviceModelResources", "Liter", "638c938a-8d6f-8d98-8565-3577778f7428", "l", "liter = 1 dm³")),
+						new EnumListItem(5, (uint)Volume_ENUM16_List.Volume_hectoLiter, new LocalizedString("DeviceModelResources", "hectoLiter", "c8ef08f9-f5d4-f00d-f452-5282689c6190", "hl", "hectoliter = 100 l")),
 						new EnumListItem(6, (uint)Volume_ENUM16_List.Volume_megaLiter, new LocalizedString("DeviceModelResources", "megaLiter", "caeddff3-23d0-f294-5f6f-5d7375896f8d", "Ml Mega", "Mega Liter Unit")),
-						new EnumListItem(7, (uint)Volume_ENUM16_List.Volume_acreFoot, new LocalizedString("DeviceModelResources", "acreFoot", "c8d203f9-1769-8b98-5975-5882628b659a", "af", "no description available")),
-						new EnumListItem(8, (uint)Volume_ENUM16_List.Volume_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFoot", "c5f5f6d0-14ea-ef9c-764c-587d7789659d", "ft³", "no description available")),
-						new EnumListItem(9, (uint)Volume_ENUM16_List.Volume_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunce", "cf02fcee-f6e7-fc00-dc55-5e7c668f618e", "fl oz (us)", "no description available")),
-						new EnumListItem(10, (uint)Volume_ENUM16_List.Volume_Gallon, new LocalizedString("DeviceModelResources", "Gallon", "d18c938a-8867-859f-8274-485564966e97", "gal (us)", "no description available")),
-						new EnumListItem(11, (uint)Volume_ENUM16_List.Volume_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallon", "ccf803d1-0edb-f112-c867-557a72986193", "kgal (us)", "no description available")),
-						new EnumListItem(12, (uint)Volume_ENUM16_List.Volume_megaGallon, new LocalizedString("DeviceModelResources", "megaGallon", "c8f3f4d1-10d7-ec04-c867-557a72986195", "Mgal (us)", "no description available")),
-						new EnumListItem(13, (uint)Volume_ENUM16_List.Volume_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOil", "d5fef8f6-d2d0-f7a5-7872-38776f894489", "bbl (us;oil)", "no description available")),
-						new EnumListItem(14, (uint)Volume_ENUM16_List.Volume_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquid", "c2cef4fc-f5cc-f7f1-e1e3-aae0d89f6b8c", "bbl (us;liq.)", "no description available")),
+						new EnumListItem(7, (uint)Volume_ENUM16_List.Volume_acreFoot, new LocalizedString("DeviceModelResources", "acreFoot", "c8d203f9-1769-8b98-5975-5882628b659a", "af", "acre-foot = 43560 ft³")),
+						new EnumListItem(8, (uint)Volume_ENUM16_List.Volume_cubicFoot, new LocalizedString("DeviceModelResources", "cubicFoot", "c5f5f6d0-14ea-ef9c-764c-587d7789659d", "ft³", "cubic foot = 28.317 l (rounded)")),
+						new EnumListItem(9, (uint)Volume_ENUM16_List.Volume_fluidOunce, new LocalizedString("DeviceModelResources", "fluidOunce", "cf02fcee-f6e7-fc00-dc55-5e7c668f618e", "fl oz (us)", "fluid ounce (U.S.) = 1/128 gal")),
+						new EnumListItem(10, (uint)Volume_ENUM16_List.Volume_Gallon, new LocalizedString("DeviceModelResources", "Gallon", "d18c938a-8867-859f-8274-485564966e97", "gal (us)", "gallon (U.S.) = 3.785 l (rounded)")),
+						new EnumListItem(11, (uint)Volume_ENUM16_List.Volume_kiloGallon, new LocalizedString("DeviceModelResources", "kiloGallon", "ccf803d1-0edb-f112-c867-557a72986193", "kgal (us)", "kilogallon (U.S.) = 1000 gal")),
+						new EnumListItem(12, (uint)Volume_ENUM16_List.Volume_megaGallon, new LocalizedString("DeviceModelResources", "megaGallon", "c8f3f4d1-10d7-ec04-c867-557a72986195", "Mgal (us)", "megagallon (U.S.) = 1000000 gal")),
+						new EnumListItem(13, (uint)Volume_ENUM16_List.Volume_BarrelOil, new LocalizedString("DeviceModelResources", "BarrelOil", "d5fef8f6-d2d0-f7a5-7872-38776f894489", "bbl (us;oil)", "barrel (U.S. oil) = 42 gal")),
+						new EnumListItem(14, (uint)Volume_ENUM16_List.Volume_BarrelLiquid, new LocalizedString("DeviceModelResources", "BarrelLiquid", "c2cef4fc-f5cc-f7f1-e1e3-aae0d89f6b8c", "bbl (us;liq.)", "barrel (U.S. liquid) = 31.5 gal")),
 						new EnumListItem(15, (uint)Volume_ENUM16_List.Volume_BarrelFederal, new LocalizedString("DeviceModelResources", "BarrelFederal", "cfebd5eb-f5d9-f012-bed7-93d8d9f0e089", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, ")),
-						new EnumListItem(16, (uint)Volume_ENUM16_List.Volume_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTank", "c4fe06ef-efbb-ec14-e372-3d6f7195616a", "bbl (us;tank)", "no description available")),
-						new EnumListItem(17, (uint)Volume_ENUM16_List.Volume_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallon", "41faf2d3-f7e3-ee0b-eed0-b6c1abf7da04", "gal (imp)", "no description available")),
-						new EnumListItem(18, (uint)Volume_ENUM16_List.Volume_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallon", "144f6c3e-7f46-4c71-30da-babce204c807", "Mgal (imp)", "no description available")),
+						new EnumListItem(16, (uint)Volume_ENUM16_List.Volume_BarrelTank, new LocalizedString("DeviceModelResources", "BarrelTank", "c4fe06ef-efbb-ec14-e372-3d6f7195616a", "bbl (us;tank)", "barrel (U.S. tank)")),
+						new EnumListItem(17, (uint)Volume_ENUM16_List.Volume_ImperialGallon, new LocalizedString("DeviceModelResources", "ImperialGallon", "41faf2d3-f7e3-ee0b-eed0-b6c1abf7da04", "gal (imp)", "gallon (Imperial) = 4.546 l (rounded)")),
+						new EnumListItem(18, (uint)Volume_ENUM16_List.Volume_megaImperialGallon, new LocalizedString("DeviceModelResources", "megaImperialGallon", "144f6c3e-7f46-4c71-30da-babce204c807", "Mgal (imp)", "megagallon (Imperial) = 1000000 imperial gal")),
 						new EnumListItem(19, (uint)Volume_ENUM16_List.Volume_ImperialBarrelFederal, new LocalizedString("DeviceModelResources", "ImperialBarrelFederal", "2a651c51-614b-6166-3834-f74d28525304", "bbl (imp;beer)", "barrel (Imperial federal or beer) ")),
-						new EnumListItem(20, (uint)Volume_ENUM16_List.Volume_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOil", "3b6b4860-463c-3f06-f5d4-bce3a6f7b6fb", "bbl (imp;oil)", "no description available")),
-						new EnumListItem(21, (uint)Volume_ENUM16_List.Volume_UserVolume, new LocalizedString("DeviceModelResources", "UserVolume", "d6f106e0-06e5-f313-ce75-5583708f617d", "User vol.", "no description available"))
+						new EnumListItem(20, (uint)Volume_ENUM16_List.Volume_ImperialBarrelOil, new LocalizedString("DeviceModelResources", "ImperialBarrelOil", "3b6b4860-463c-3f06-f5d4-bce3a6f7b6fb", "bbl (imp;oil)", "barrel (Imperial oil) = 34.97 imperial gal (rounded)")),
+						new EnumListItem(21, (uint)Volume_ENUM16_List.Volume_UserVolume, new LocalizedString("DeviceModelResources", "UserVolume", "d6f106e0-06e5-f313-ce75-5583708f617d", "User vol.", "user-defined volume unit"))
 			
 				});
 
